When I change one ingredient's weight by hand, the other unlocked ingredients are scaled to reach the target weight with no regard for their min and max percentages, so one edit can push several out of range unnoticed. Those limits should hold during rebalancing. When rescaling cannot keep them all, reaching the target weight still comes first. Any ingredient whose weight lies outside its limits should stand out in the recipe grid, also after a limit is edited. A typed weight that leaves no room beside the locked ingredients should be refused.

The recipe grid gives every ingredient a min and a max percentage, and updateWithoutCalc turns these into weights when it hands the ingredients to WeightOptimizer. So the scoring knows about the limits. bumpWeight does not: it stores the new weight, collects the locked rows in lockThese, and passes the target weight and that list to m_recipe2.BalanceWeight. Nothing in that step reads columns 3 and 4, so the other rows land wherever the common scale factor puts them.

Take a target of 1000 with three rows A, B and C at 500, 300 and 200, nothing locked, B limited to 25..40 percent and C to 5..30. I set A to 650. That leaves 350 for B and C, and scaling them together gives 210 and 140. B is now below its minimum of 250, although a perfectly good answer exists: B at 250 and C at 100. That is the result I want from the new lines.

There is a related hole in the validation. A new weight in column 7 is only compared with the whole target weight. With a target of 1000 and locked rows holding 600, typing 500 passes, because 500 is below 1000. The unlocked rest would then have to weigh minus 100 to reach the target. No rebalancing can respect limits from there, so this belongs to the same piece of work.

For the rebalancing I keep the call to BalanceWeight and add a correction step, keepRowLimits, straight after it. BalanceWeight already gives the proportions the user expects, and when limits are impossible its result is precisely what I want to fall back on. The correction works on copies of the weights and writes them back only at the end, so any early return leaves the recipe as the plain balance left it.

The obvious shortcut is to clamp every row to its limits and stop. That breaks the target weight: in the example B would rise to 250 while C stayed at 140, and the recipe would weigh 1040. Clamping and then calling BalanceWeight again with the same locks is no better, because the second scaling moves the clamped rows off their limits. Another option is to spread the difference by how much headroom each row has, but that lets an ingredient used in tiny amounts with a wide range swallow most of it. I prefer to keep the proportions among the rows that are free to move.

So the correction repeats a scaling pass. Each pass scales the free rows to the remaining room and adds up how far clamping would move the total. If clamping adds weight overall, the final scale can only be smaller, so rows under their minimum are certain to end there and are held at it. If it takes weight away, the same holds for rows over their maximum. If the two cancel out, both groups are held. Held rows leave the free list, their weight leaves the room, and the next pass handles the rest.

In the example the first pass finds B at 210 against 250, so clamping would add 40. B is held at 250 and the room falls from 350 to 100. The second pass scales C from 140 to 100, which lies within 50..300, and nothing more needs holding. The result is 650, 250 and 100, still 1000 in all. Each pass either holds at least one row or is the last, so the loop always ends.

Sometimes the limits cannot be met. If the minimums of the free rows add up to more than the room, or the maximums to less, keepRowLimits returns before changing anything. The same goes for a row whose minimum is above its maximum. There is also the case where only rows of zero weight remain while room is left: multiplying zero gets nowhere, so I keep the plain balance. In all of these the target weight takes priority, as it does today.

Falling back silently would repeat the original complaint, so the weight cell has to say so. markRowWeight compares a row's weight with its limits and gives column 7 the style m_cellstyle_bold or m_cellstyle_default. calc does this for each row right after writing the weight, so it covers every recalculation and not just manual edits. A row edited beyond its own limits is marked too; I don't refuse that, since typing a weight by hand is a deliberate act. Whether the default style suits the recipe grid's weight column visually still has to be checked on screen.

Limits are editable themselves, and CellValidated currently only reformats such a cell. After a change in column 3 or 4 the mark could therefore be out of date, so that handler now refreshes the row's mark. It does not rebalance anything: editing a limit states what is acceptable, and the next weight change acts on it. The mark ignores the lock checkbox, because a pinned weight outside its limits is still outside them, and ticking a lock then cannot leave a stale mark.

Rounding deserves care. A row held exactly at its minimum is later compared with a limit computed from m_recipe2.Weight(), which may differ from the target in the last digits. Without tolerance such a row could be marked although it was placed there on purpose. One constant, a millionth of the recipe weight, serves both the mark and the feasibility test, far below anything a user would weigh out.

In CellValidating the new check subtracts the weight of the other locked rows from the target, so with 600 locked the value 500 is now refused because it is not below 400, while 399 passes. It only applies when the number differs from what the cell holds. Validation also runs when someone merely leaves a cell, and if every other row is locked the present weight fills all the room; refusing that would trap the user in the cell. The older comparison with the whole target stays as it is.

The conversion from percentage to weight now has two more users, so I move it out of updateWithoutCalc into getRowLimits with the arithmetic in the same order, and the scoring receives the same numbers as before. The lock test goes into isRowLocked for the same reason. bumpWeight keeps its signature, since it is also called from elsewhere in the form with a weight of its own. One consequence to check there: once a change has run into a limit, setting the old weight again need not restore the other rows exactly, because their proportions have shifted.

Tests should pin the 650 example and its total, a case where a maximum is hit instead, and one where both sides are hit in the same pass. An impossible set of limits should give the plain balance with the offending weights marked. A change where no limit is touched should match the plain scaling up to rounding, and locked rows should never move. For validation, 500 beside 600 locked should be refused, and leaving an unchanged cell with all other rows locked should be allowed.

@@ -3,7 +3,9 @@
  * and applies a manual weight change. calc rebuilds the value rows from m_index2range using fresh
  * figures, writes the new percentages and weights into the recipe grid, scores the weights with
  * updateWithoutCalc, and ends with calcRecipe, which refreshes the chart. bumpWeight sets one
- * ingredient's weight and rebalances the others to the target weight, keeping locked rows fixed.
+ * ingredient's weight and rebalances the others to the target weight, keeping locked rows fixed
+ * and the unlocked rows within their min and max limits where that is possible. Weights that lie
+ * outside their limits are marked in the recipe grid.
  * It takes snapshots of the current-value column before and after the change, and the arrow
  * painter uses them.
  */
@@ -18,6 +20,60 @@
 {
 	partial class ReverseEngineerForm
 	{
+		// The part of the recipe weight by which a weight may miss its limit through rounding.
+		const double LimitSlack = 1e-6;
+
+		/// <summary>
+		/// whether the lock checkbox in column 0 is ticked
+		/// </summary>
+		bool isRowLocked(int row)
+		{
+			object ticked = dataGridRecipe.Rows[row].Cells[0].Value;
+			return ticked != null && (bool)ticked;
+		}
+
+		/// <summary>
+		/// total weight of the locked ingredients, leaving out one row
+		/// </summary>
+		double getLockedWeight(int exceptRow)
+		{
+			double locked = 0.0;
+			for (int row = 0; row < m_recipe2.ingredients.Count; row++)
+			{
+				if (row != exceptRow && isRowLocked(row))
+					locked += m_recipe2.ingredients[row].Weight;
+			}
+			return locked;
+		}
+
+		/// <summary>
+		/// the min and max cells of a row, converted to weights
+		/// </summary>
+		void getRowLimits(int row, double recipeWeight, out double low, out double high)
+		{
+			ICEAPI.GetWeight(dataGridRecipe.Rows[row].Cells[3].Value.ToString(), out low);
+			ICEAPI.GetWeight(dataGridRecipe.Rows[row].Cells[4].Value.ToString(), out high);
+
+			// The cells hold percentages, so 30 becomes 300 in a recipe of 1000.
+			low = recipeWeight * (low * 0.01);
+			high = recipeWeight * (high * 0.01);
+		}
+
+		/// <summary>
+		/// show in the weight cell whether the weight lies outside its min and max limits
+		/// </summary>
+		void markRowWeight(int row)
+		{
+			double low;
+			double high;
+			double recipeWeight = m_recipe2.Weight();
+			double weight = m_recipe2.ingredients[row].Weight;
+			double slack = recipeWeight * LimitSlack;
+			getRowLimits(row, recipeWeight, out low, out high);
+			bool inside = weight >= low - slack && weight <= high + slack;
+			dataGridRecipe.Rows[row].Cells[7].Style = inside ? m_cellstyle_default : m_cellstyle_bold;
+		}
+
 		/// <summary>
 		/// evaluate the current weights against the value ranges
 		/// </summary>
@@ -29,29 +85,20 @@
 			var reverse_composit = new WeightOptimizer();
 			for (int row = 0; row < m_recipe2.ingredients.Count; row++)
 			{
-				double val;
-				double low;
-				double high;
-
 				Ingredient2 i = m_recipe2.ingredients[row];
-
-				ICEAPI.GetWeight(dataGridRecipe.Rows[row].Cells[2].Value.ToString(), out val);
-				ICEAPI.GetWeight(dataGridRecipe.Rows[row].Cells[3].Value.ToString(), out low);
-				ICEAPI.GetWeight(dataGridRecipe.Rows[row].Cells[4].Value.ToString(), out high);
 
 				// A ticked lock checkbox in column 0 pins the ingredient by making its min and max
 				// equal to its current weight.
-				if (dataGridRecipe.Rows[row].Cells[0].Value != null && (bool)dataGridRecipe.Rows[row].Cells[0].Value)
+				if (isRowLocked(row))
 				{
 					reverse_composit.AddIngredient(i.Name, i.Weight, i.Weight, i.Weight);
 				}
 				else
 				{
-					// Converts percentages to fractions, so 30 becomes 0.3.
-					low *= 0.01;
-					high *= 0.01;
-
-					reverse_composit.AddIngredient(i.Name, i.Weight, weight * low, weight * high);
+					double low;
+					double high;
+					getRowLimits(row, weight, out low, out high);
+					reverse_composit.AddIngredient(i.Name, i.Weight, low, high);
 				}
 			}
 			// compareStuff scores the weights against m_index2range, and it also writes the knob
@@ -108,6 +155,7 @@
 				// that bumpWeight acts on.
 				dataGridRecipe.Rows[row].Cells[5].Value = per.ToString(StringTable.GetText26(), System.Globalization.CultureInfo.InvariantCulture);
 				dataGridRecipe.Rows[row].Cells[7].Value = ing.Weight.ToString(StringTable.GetText26(), System.Globalization.CultureInfo.InvariantCulture);
+				markRowWeight(row);
 			}
 
 			// updateWithoutCalc reads the grid cells written above, and calcRecipe then refreshes
@@ -138,6 +186,17 @@
 					{
 						e.Cancel = true;
 					}
+					// The locked rows keep their weights: with 600 of 1000 locked, a new weight must
+					// stay below 400. An unchanged weight passes, so the cell can always be left.
+					double current;
+					if ((e.ColumnIndex == 7)
+						&& (!e.Cancel)
+						&& ICEAPI.GetWeight(dataGridRecipe.Rows[e.RowIndex].Cells[7].Value.ToString(), out current)
+						&& (doubleValue != current)
+						&& (doubleValue >= m_targetrecipe2.Weight() - getLockedWeight(e.RowIndex)))
+					{
+						e.Cancel = true;
+					}
 				}
 			}
 		}
@@ -156,11 +215,17 @@
 				{
 					bumpWeight(e.RowIndex, weight);
 				}
-			}
-		}
-
-		/// <summary>
-		/// set new weight, balance the other unlocked ingredients and calc ice cream
+				else if (e.ColumnIndex == 3 || e.ColumnIndex == 4)
+				{
+					// A new limit moves no weight, but it can change whether the weight fits.
+					markRowWeight(e.RowIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// set new weight, balance the other unlocked ingredients within their limits and calc
+		/// ice cream
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="weight"></param>
@@ -186,14 +251,15 @@
 			{
 				if (i == index)
 					continue;
-				if (dataGridRecipe.Rows[i].Cells[0].Value != null
-					&& (bool)dataGridRecipe.Rows[i].Cells[0].Value)
+				if (isRowLocked(i))
 				{
 					lockThese.Add(i);
 				}
 			}
 			// Scales the unlocked ingredients so that the recipe returns to the target weight.
 			m_recipe2.BalanceWeight(m_targetrecipe2.Weight(), lockThese);
+			// The scaling ignores the min and max cells, so the result is corrected afterwards.
+			keepRowLimits(m_targetrecipe2.Weight(), lockThese);
 
 			calc();
 
@@ -207,5 +273,91 @@
 			// The repaint draws the arrows from the two snapshots.
 			dataGridValues.Refresh();
 		}
+
+		/// <summary>
+		/// move the unlocked weights into their limits while the recipe keeps the target weight;
+		/// changes nothing when rescaling cannot keep all limits
+		/// </summary>
+		void keepRowLimits(double target, List<int> lockThese)
+		{
+			int count = m_recipe2.ingredients.Count;
+			var weights = new double[count];
+			var lows = new double[count];
+			var highs = new double[count];
+			var free = new List<int>();
+			double slack = target * LimitSlack;
+			double room = target;
+			double lowest = 0.0;
+			double highest = 0.0;
+			for (int row = 0; row < count; row++)
+			{
+				weights[row] = m_recipe2.ingredients[row].Weight;
+				if (lockThese.Contains(row))
+				{
+					room -= weights[row];
+					continue;
+				}
+				getRowLimits(row, target, out lows[row], out highs[row]);
+				if (lows[row] > highs[row])
+					return;
+				lowest += lows[row];
+				highest += highs[row];
+				free.Add(row);
+			}
+			if (lowest > room + slack || highest < room - slack)
+				return;
+
+			while (free.Count > 0)
+			{
+				double sum = 0.0;
+				foreach (int row in free)
+					sum += weights[row];
+				if (sum <= 0.0)
+				{
+					// Rows that weigh nothing cannot be scaled up to fill the room.
+					if (room > slack)
+						return;
+					break;
+				}
+
+				// The excess is the weight that clamping all free rows would add to the recipe.
+				double scale = room / sum;
+				double excess = 0.0;
+				foreach (int row in free)
+				{
+					double scaled = weights[row] * scale;
+					excess += Math.Min(Math.Max(scaled, lows[row]), highs[row]) - scaled;
+				}
+
+				// With a positive excess the final scale is smaller, so rows below their min stay
+				// there; with a negative one the same holds for rows above their max.
+				var rest = new List<int>();
+				foreach (int row in free)
+				{
+					double scaled = weights[row] * scale;
+					if (scaled < lows[row] && excess >= 0.0)
+						weights[row] = lows[row];
+					else if (scaled > highs[row] && excess <= 0.0)
+						weights[row] = highs[row];
+					else
+					{
+						rest.Add(row);
+						continue;
+					}
+					room -= weights[row];
+				}
+
+				if (rest.Count == free.Count)
+				{
+					foreach (int row in free)
+						weights[row] *= scale;
+					break;
+				}
+				free = rest;
+			}
+
+			for (int row = 0; row < count; row++)
+				m_recipe2.ingredients[row].Weight = weights[row];
+		}
 	}
 }
